The .NET serialization format of RSAKeyPair writes and reads each of the eight RSA components with the same hand-copied code, eight times in each direction. Every length goes into one byte, yet nothing stops a key with a component over 255 bytes from being written. An imported 2048-bit key therefore produces a corrupt blob without any error. A truncated blob fails with a bare index or argument exception instead of a serialization error.

Wanted:
- An oversized component is refused with a clear serialization error.
- A blob that ends too early also reports a serialization error.
- Blobs stay byte-for-byte identical to today's.
- The per-component code is collapsed so reading and writing cannot drift apart.

Today `GetObjectData` exports all eight components and sizes its output as 8 plus the byte count of every non-null component. It then writes them in the order Exponent, Modulus, D, DP, DQ, InverseQ, P, Q. Each component is written as its length cast to a byte, followed by its bytes, and a null component is a single 0 byte. The deserialization constructor mirrors this with eight nearly identical blocks. Each block reads a length byte and then either copies that many bytes or steps past the zero and leaves the component null. Both directions are the same ten-to-fourteen-line shape repeated eight times. The only thing tying them together is a comment saying the order must match.

The real weakness sits in the cast. The comment on the writer says a single byte "holds 0 to 255, enough for the 128-byte components of a 1024-bit key". That is true only for keys of that size. The constructor that takes `RSAParameters` imports whatever it is given. `Decrypt` already reads `m_RSA.KeySize` precisely because imported keys may have another size.

Take an imported 2048-bit key. Its Modulus and D are 256 bytes each. The total computed for the buffer is still right, so nothing overruns. However, `(byte) 256` is 0, so the writer stores a zero length and then 256 modulus bytes. On reading, the Modulus comes back null. The first modulus byte is then taken as the length of D, and everything after that is garbage. Depending on the bytes, this ends in an index exception, a copy exception, or an `ImportParameters` failure. Nothing at serialization time hints at the cause.

The reader has a smaller version of the same problem. It indexes `binfo[ipos]` and calls `Buffer.BlockCopy` without checking that the blob is long enough. Take a four-byte blob 3, 1, 0, 1. The Exponent becomes 1, 0, 1 and ipos reaches 4. The next read of `binfo[4]` throws `IndexOutOfRangeException`. A length byte that promises more bytes than remain makes the copy throw `ArgumentException` instead. Neither tells the caller that the serialized data was the problem.

The stored format itself must not change. Saved blobs may exist, and other code may read them. I will not widen the lengths or reorder anything. Widening to two bytes would let large keys through, but it would break every blob already written. Refusing oversized components is the only change that keeps existing data valid. A key whose components exceed 255 bytes can still be stored through `Pack`, which uses four-byte lengths.

To remove the duplication, I describe the blob order once. One private static helper turns an `RSAParameters` into an array of the eight component arrays in blob order. A matching helper builds an `RSAParameters` back from such an array. Beside them sit one reader and one writer for a single length-prefixed component, each advancing a position passed by ref.

`GetObjectData` then becomes three steps: take the component list, total the lengths while checking each against a 255-byte limit, and write each component with the shared writer. The deserialization constructor reads eight components in a loop and builds the parameters from them. The order lives in exactly one pair of places that sit next to each other, so it cannot drift between the two directions.

I considered folding `Pack` and the unpacking constructor into the same helpers. They use a different order (D, DP, DQ, Exponent, InverseQ, Modulus, P, Q) and four-byte lengths, so sharing would mean parameterising both order and width. That is a larger change to a second stored format with no bug to fix there, so I leave them alone. For the same reason the new limit constant applies only to the one-byte blob.

For the oversize case I throw `SerializationException` rather than `ASSecurityException`. The failure is a format limit, not a problem with the key. `System.Runtime.Serialization` is already imported, so no new using directive is needed.

The check runs while lengths are being totalled, before the output array is allocated or anything reaches `info`. A refused key therefore leaves nothing behind. The message names the byte count and the one-byte length field, so the cause is obvious.

The reader throws the same exception type in two cases:
- no length byte is left at the current position;
- fewer bytes remain than the length byte promises.

When the formatter drives the constructor, the exception probably reaches callers wrapped in the usual invocation exception. The inner type is still the useful signal.

Edge cases stay as they were. A null component is written as a single 0 byte and read back as null. A non-null empty array also writes 0 and reads back as null, exactly as before. A component of exactly 255 bytes is accepted, since the check is strictly greater than 255. The total still starts at one byte per component, now taken from the component list's length, which is 8.

For a 1024-bit key with a 3-byte exponent, the blob is still 8 + 3 + 128 + 128 + 5 * 64 = 587 bytes, with the same bytes in the same order. For the 2048-bit import, serialization now throws before writing, instead of emitting a blob whose modulus length byte is 0. The four-byte blob 3, 1, 0, 1 now yields a `SerializationException` at position 4 instead of an `IndexOutOfRangeException`.

The deserialization constructor keeps the rest of its current behaviour. It still creates a default `RSACryptoServiceProvider` and imports the decoded parameters, and it does not touch `PersistKeyInCsp`. Callers that construct key pairs from a container name, then decrypt or take the public key, never go through this path, so they are unaffected. Comments that describe the blob are updated:
- the file header now states the 255-byte limit;
- the writer's "enough for 1024-bit" note is gone;
- the reader's note says where truncation is detected.

Tests should pin down four things:
- A 1024-bit key round-trips through `GetObjectData` and the deserialization constructor with an equal modulus and a 587-byte "A" blob. Ideally the test also compares that blob against one built by hand in the documented order, so the format is locked.
- A key imported from 2048-bit parameters makes `GetObjectData` throw `SerializationException` without adding any value to the info.
- A truncated blob, and a blob whose length byte overruns its end, both fail with `SerializationException`.
- A component of exactly 255 bytes is accepted.

@@ -3,7 +3,8 @@
  * export, equality by modulus and two binary encodings of the eight RSA components. The
  * constructors either generate a 1024-bit key or import a deep copy of supplied parameters, and
  * can place the key in a named machine key-store container. .NET serialization writes one blob
- * with one-byte lengths, while Pack and the unpacking constructor use a 16-byte header and
+ * with one-byte lengths, refusing any component longer than 255 bytes, while Pack and the
+ * unpacking constructor use a 16-byte header and
  * four-byte lengths in a different component order, so the two formats are not interchangeable.
  * Public operations check m_RSA, which Dispose sets to null, and Decrypt shares one scratch buffer
  * under a lock on the instance.
@@ -97,6 +98,91 @@
         }
 
         /// <summary>
+        /// the largest component length that the one-byte length fields of the
+        /// .NET serialization blob can hold
+        /// </summary>
+        private const int i_MaxBlobComponentLength = 255;
+
+        /// <summary>
+        /// lists the eight RSA components in the order in which they appear in
+        /// the .NET serialization blob "A"
+        /// </summary>
+        private static byte[][] BlobComponents(RSAParameters r)
+        {
+            // This order is part of the stored format: Exponent, Modulus, D, DP, DQ, InverseQ,
+            // P, Q. FromBlobComponents must use the same order.
+            return new byte[][] { r.Exponent, r.Modulus, r.D, r.DP, r.DQ, r.InverseQ, r.P, r.Q };
+        }
+
+        /// <summary>
+        /// rebuilds an RSAParameters from eight components in blob order, the
+        /// reverse of BlobComponents
+        /// </summary>
+        private static RSAParameters FromBlobComponents(byte[][] comps)
+        {
+            RSAParameters r = new RSAParameters();
+            r.Exponent = comps[0];
+            r.Modulus = comps[1];
+            r.D = comps[2];
+            r.DP = comps[3];
+            r.DQ = comps[4];
+            r.InverseQ = comps[5];
+            r.P = comps[6];
+            r.Q = comps[7];
+            return r;
+        }
+
+        /// <summary>
+        /// reads one component of the blob, a one-byte length followed by that
+        /// many bytes, and moves ipos past it. A length of 0 yields null.
+        /// </summary>
+        private static byte[] ReadBlobComponent(byte[] binfo, ref int ipos)
+        {
+            if (ipos >= binfo.Length)
+            {
+                throw new SerializationException("the serialized RSAKeyPair data is truncated");
+            }
+
+            int iCompLen = binfo[ipos++];
+            // A zero length still uses up its byte, so the next field's length is read at the
+            // right offset.
+            if (iCompLen == 0)
+            {
+                return null;
+            }
+
+            if (binfo.Length - ipos < iCompLen)
+            {
+                throw new SerializationException("the serialized RSAKeyPair data is truncated");
+            }
+
+            byte[] comp = new byte[iCompLen];
+            Buffer.BlockCopy(binfo, ipos, comp, 0, iCompLen);
+            ipos += iCompLen;
+            return comp;
+        }
+
+        /// <summary>
+        /// writes one component of the blob as a one-byte length followed by its
+        /// bytes, or a single 0 byte for null, and moves ipos past it. The caller
+        /// must already have checked the length against i_MaxBlobComponentLength.
+        /// </summary>
+        private static void WriteBlobComponent(byte[] comp, byte[] carr, ref int ipos)
+        {
+            if (comp == null)
+            {
+                // A null component is written as a single 0 byte, which the deserializer reads
+                // back as null.
+                carr[ipos++] = 0;
+                return;
+            }
+
+            carr[ipos++] = (byte) comp.Length;
+            Buffer.BlockCopy(comp, 0, carr, ipos, comp.Length);
+            ipos += comp.Length;
+        }
+
+        /// <summary>
         /// the key size of all RSA keypairs in bits
         /// </summary>
         public static int KeySize
@@ -216,122 +302,23 @@
         {
             // Reads blob "A" written by GetObjectData. It holds eight fields in the order
             // Exponent, Modulus, D, DP, DQ, InverseQ, P, Q, each a one-byte length followed by
-            // that many bytes, with length 0 standing for null. ipos moves past the length byte
-            // and the data, so each field starts where the previous one ended.
-            RSAParameters r = new RSAParameters();
+            // that many bytes, with length 0 standing for null. ReadBlobComponent moves ipos past
+            // the length byte and the data, so each field starts where the previous one ended, and
+            // throws a SerializationException when the blob ends before a field does.
             Type t = typeof (System.Array);
             byte[] binfo = (byte[]) info.GetValue("A", t);
-            byte[] comp = null;
+            byte[][] comps = new byte[8][];
             int ipos = 0;
 
             // Example: a 3-byte exponent is stored as the byte 3 followed by three bytes, so ipos
             // goes from 0 to 4 and the modulus length byte is read at index 4.
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.Exponent = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                // A zero length still uses up its byte, so the next field's length is read at the
-                // right offset.
-                ++ipos;
-                r.Exponent = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.Modulus = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.Modulus = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.D = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.D = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.DP = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.DP = null;
+            for (int i = 0; i < comps.Length; i++)
+            {
+                comps[i] = RSAKeyPair.ReadBlobComponent(binfo, ref ipos);
             }
 
             
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.DQ = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.DQ = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.InverseQ = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.InverseQ = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.P = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.P = null;
-            }
-
-            if (binfo[ipos] > 0)
-            {
-                comp = new byte[binfo[ipos++]];
-                Buffer.BlockCopy(binfo, ipos, comp, 0, comp.Length);
-                r.Q = comp;
-                ipos += comp.Length;
-            }
-            else
-            {
-                ++ipos;
-                r.Q = null;
-            }
+            RSAParameters r = RSAKeyPair.FromBlobComponents(comps);
 
             // The provider is built with its default key size, and ImportParameters then replaces
             // the key with the decoded components.
@@ -355,114 +342,40 @@
 
             // Exports the private components too, so the blob carries the whole key in plain form.
             RSAParameters r = m_RSA.ExportParameters (true);
-            // Starts at 8 for one length byte per component, then adds each component's byte
+            byte[][] comps = RSAKeyPair.BlobComponents(r);
+            // Starts at one length byte per component, 8 in all, then adds each component's byte
             // count. Example for a 1024-bit key with a 3-byte exponent: 8 + 3 + 128 + 128 + 5 * 64
             // = 587 bytes.
-            int iLength = 8;
-
-            iLength += r.Exponent == null ? 0 : r.Exponent.Length;
-            iLength += r.Modulus == null ? 0 : r.Modulus.Length;
-            iLength += r.D == null ? 0 : r.D.Length;
-            iLength += r.DP == null ? 0 : r.DP.Length;
-            iLength += r.DQ == null ? 0 : r.DQ.Length;
-            iLength += r.InverseQ == null ? 0 : r.InverseQ.Length;
-            iLength += r.P == null ? 0 : r.P.Length;
-            iLength += r.Q == null ? 0 : r.Q.Length;
+            int iLength = comps.Length;
+
+            // Every length must fit its single length byte, so a component longer than 255 bytes,
+            // such as the 256-byte modulus of an imported 2048-bit key, is refused here before
+            // anything is written.
+            foreach (byte[] comp in comps)
+            {
+                if (comp == null)
+                {
+                    continue;
+                }
+
+                if (comp.Length > RSAKeyPair.i_MaxBlobComponentLength)
+                {
+                    throw new SerializationException("an RSA component of " + comp.Length +
+                        " bytes does not fit the one-byte length field of the serialized RSAKeyPair format");
+                }
+
+                iLength += comp.Length;
+            }
 
             int ipos = 0;
             byte[] carr = new byte[iLength]; //will store the binary array
 
-            // The field order here must match the deserialization constructor exactly. Each length
-            // is cast to a single byte, which holds 0 to 255, enough for the 128-byte components
-            // of a 1024-bit key.
-            if (r.Exponent != null)
-            {
-                carr[ipos++] = (byte) r.Exponent.Length;
-                Buffer.BlockCopy(r.Exponent, 0, carr, ipos, r.Exponent.Length);
-                ipos += r.Exponent.Length;
-            }
-            else
-            {
-                // A null component is written as a single 0 byte, which the deserializer reads
-                // back as null.
-                carr[ipos++] = 0;
-            }
-
-            if (r.Modulus != null)
-            {
-                carr[ipos++] = (byte) r.Modulus.Length;
-                Buffer.BlockCopy(r.Modulus, 0, carr, ipos, r.Modulus.Length);
-                ipos += r.Modulus.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.D != null)
-            {
-                carr[ipos++] = (byte) r.D.Length;
-                Buffer.BlockCopy(r.D, 0, carr, ipos, r.D.Length);
-                ipos += r.D.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.DP != null)
-            {
-                carr[ipos++] = (byte) r.DP.Length;
-                Buffer.BlockCopy(r.DP, 0, carr, ipos, r.DP.Length);
-                ipos += r.DP.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.DQ != null)
-            {
-                carr[ipos++] = (byte) r.DQ.Length;
-                Buffer.BlockCopy(r.DQ, 0, carr, ipos, r.DQ.Length);
-                ipos += r.DQ.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.InverseQ != null)
-            {
-                carr[ipos++] = (byte) r.InverseQ.Length;
-                Buffer.BlockCopy(r.InverseQ, 0, carr, ipos, r.InverseQ.Length);
-                ipos += r.InverseQ.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.P != null)
-            {
-                carr[ipos++] = (byte) r.P.Length;
-                Buffer.BlockCopy(r.P, 0, carr, ipos, r.P.Length);
-                ipos += r.P.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
-            }
-
-            if (r.Q != null)
-            {
-                carr[ipos++] = (byte) r.Q.Length;
-                Buffer.BlockCopy(r.Q, 0, carr, ipos, r.Q.Length);
-                ipos += r.Q.Length;
-            }
-            else
-            {
-                carr[ipos++] = 0;
+            // BlobComponents fixes the field order, which must match the deserialization
+            // constructor exactly. Each length is written as a single byte, which the check above
+            // keeps within 0 to 255.
+            foreach (byte[] comp in comps)
+            {
+                RSAKeyPair.WriteBlobComponent(comp, carr, ref ipos);
             }
 
             // Stored as a byte array under the single name "A", the name the deserialization
